The timeslot picker loses its place too easily. When collection times only start later in the week, it opens on an empty first day. When the edited collection falls outside the days on offer, opening it throws. A refresh drops the chosen slot, and a failed reservation changes nothing on screen, so the user keeps confirming a slot that may be gone.

Opening should land on the earliest day with slots unless a day is already implied or picked. A failed reservation should fetch current slots, and any reload should keep the choice while it is still offered.

I start from what the picker does on opening. ViewDidLoad selects a day before any slot is known: Days[0] for a new booking, or the day of the current slot when editing. Then it fetches. Nothing looks at the starting day again once the response is in, so a day that is only a default is treated exactly like one the user picked. If that day has no slots, the user lands on the no-content text although a later day may be full of them.

The editing branch has a harder fault. It calls First with a comparison of DayOfMonth against the day number of CurrentTimeslotStartDate, and the comment there says outright that First throws when the day is not among the seven. BookCollectionViewModel fills that date from the last picked slot or, failing that, from the initial booking. An initial booking can plausibly lie further ahead than the strip, so I don't consider this input invalid.

The comparison is also looser than it should be. A day number alone cannot tell the 12th of this month from the 12th of the next, so a distant slot can preselect a day it has nothing to do with. The day view model already exposes a DateTime, which the header label uses, so I compare full dates instead. For a slot that really falls on one of the strip's days the result is the same.

The second group of problems concerns the chosen slot. FetchTimeslots clears the selection, and only ViewDidLoad puts one back, and only when editing with TimeslotUpdated set. A user who selects a slot and refreshes has to find it again even if the response still contains it. And if the first load of an edited booking fails, the later refresh never restores the updated slot, because the restoring code has already run against an empty list.

The reservation failure is the most awkward case. The catch in ConfirmCurrentTimeslot just returns, so the list, the selection and the confirm button are all as they were. Slots are filtered once, at fetch time. Take a MinLeadTime of 2 and a slot starting at 13:00: fetched at 10:30 it passes, since 11:00 is after 10:30. At 11:05 it would no longer pass, yet it is still listed. If the service refuses it, the user can still press confirm again on the same stale slot.

All of this comes down to one missing idea: what the picker should return to after a load. I give it two small pieces of state. One flag says the selected day is only a default. One nullable start date says which slot to select again. FetchTimeslots is the single path for every load, so that is where both are applied, and ViewDidLoad no longer needs its own step afterwards.

The flag is cleared inside the SelectedDayViewModel setter, so whatever day comes through it counts as chosen, including a tap on the default day itself. SelectStartingDay raises the flag right after its own assignment, and only when no day follows from the booking being edited. A day picked while the first request is still running therefore wins over the automatic move. I assume the view only assigns this property on a tap; that still has to be checked, because an assignment made during binding would settle the day too early.

Two inputs show the difference. For a new booking opened on the 10th with slots only on the 12th, the present lines look up "10", find no group and end in NoContent. With the new lines the first day that has a group is the 12th, so the setter selects it and the state becomes Content. For an edit opened on the 10th with a current slot on the 25th, the present First throws an InvalidOperationException; the new code starts on the 10th as a provisional day and moves on if a later day is the first with slots.

If no day has any slots, the provisional day stays where it is and stays provisional, so a later refresh that does bring slots can still move it. The same holds when the first load ends in the Error state. Once the day is settled it never moves by itself. If a reload empties a day the user chose, they see that the day is empty, which is more honest than being carried elsewhere.

The slot to restore is matched by start date, as the editing path already does, and only within the list of the selected day. Object identity is no use, because each response produces new TimeslotViewModel instances. The remembered date is dropped after a successful load but kept after an ApiException, so an error followed by a refresh still brings the choice back. When the slot is gone the selection becomes null, and the confirm command is disabled by its existing condition.

For the failed reservation I considered removing just the refused slot from the list. An ApiException does not tell me whether the slot was taken or the request simply failed, so that would be a guess. Fetching again lets the service decide. The cost is that an outage now leads to the Error state instead of leaving the list up, but that at least tells the user something, and the remembered slot survives until a refresh works.

The reload must not run inside the catch. PostRequestInProgress would still be true there, which blocks all three commands, and the Android fragment binds Cancelable to its negation, so the sheet could not be closed for the length of a second request. I therefore record the failure, let the finally block clear the flag, and reload after it. I guard that with CanRefresh, so a fetch that is somehow already running is not doubled. A refused slot is never retried automatically; the user still presses confirm.

RefreshTimeslotsList currently mixes the refresh event with dropping the lookup. I split off the second half so that a reload after a failed reservation does not show up in analytics as a refresh the user asked for. Any event that FetchTimeslots itself logs can still fire for that extra load, and that seems right, since it describes the response.

Tests should pin the first day with slots being selected for a new booking, a day tapped during loading being left alone, and an edited slot outside the strip opening without an exception. For reloads they should cover a slot that is still offered being selected again, a missing one leaving confirm disabled, and a failed load followed by a good one still restoring. For a failed reservation they should check that slots are requested again, that no refresh event is logged, and that cancel is available while the reload runs.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a collection timeslot within the next seven days and reserve it. ViewDidLoad
  * builds the day strip, selects a starting day and fetches slots into a lookup grouped by day;
- * choosing another day then refills Timeslots from that lookup with no new request. Confirming
- * reserves the chosen slot, returns it through NavigationService and, if an earlier booking id was
- * supplied, cancels that booking in the background. In-progress flags stop any command from
- * running during a reservation, and stop refresh from running during a fetch.
+ * choosing another day then refills Timeslots from that lookup with no new request. A starting day
+ * that is only a default is provisional: the first load that brings slots for any day moves it to
+ * the earliest such day. Confirming reserves the chosen slot, returns it through NavigationService
+ * and, if an earlier booking id was supplied, cancels that booking in the background. If the
+ * reservation fails, the slots are loaded again. Every reload selects the chosen slot again when
+ * it is still offered. In-progress flags stop any command from running during a reservation, and
+ * stop refresh from running during a fetch.
  */
 namespace RenleMex.BuyerApp.Core.ViewModels.Collections
 {
@@ -37,15 +40,27 @@
         private const int DaysInterval = 7;
 
         /// <summary>
-        /// Null until the first successful fetch, and null again from the start of each refresh.
-        /// While it is null, day changes update the header but leave the slot list and view state
-        /// alone.
+        /// Null until the first successful fetch, and null again from the start of each reload,
+        /// whether the user asked for it or a reservation failed. While it is null, day changes
+        /// update the header but leave the slot list and view state alone.
         /// </summary>
         private ILookup<string, TimeslotViewModel> _slotsLookup;
         private TimeslotPickerDayViewModel _selectedDateViewModel;
         private TimeslotViewModel _selectedTimeslotViewModel;
         private string _selectedDateHeaderLabel;
 
+        /// <summary>
+        /// True while the selected day is only a default, which neither the user nor the edited
+        /// booking asked for. A load may then move the selection to the first day with slots.
+        /// </summary>
+        private bool _isDayProvisional;
+
+        /// <summary>
+        /// Start of the slot to select again after the next successful load, or null if there is
+        /// none. It outlives a failed load, so that a later refresh can still restore the slot.
+        /// </summary>
+        private DateTime? _startDateToRestore;
+
         private bool _postRequestInProgress;
         private bool _fetchTimeslotsRequestInProgress;
 
@@ -113,7 +128,8 @@
             get => _selectedDateViewModel;
             // Null is ignored. Choosing a different day clears the slot selection, because that
             // slot belongs to the old day; choosing the same day again keeps it and only rebuilds
-            // the header and list.
+            // the header and list. Either way the day counts as chosen from then on, so no later
+            // load moves it.
             set
             {
                 if (value == null)
@@ -131,6 +147,7 @@
                     _selectedDateViewModel.IsSelected = false;
                 }
 
+                _isDayProvisional = false;
                 _selectedDateViewModel = value;
                 _selectedDateViewModel.IsSelected = true;
 
@@ -211,29 +228,47 @@
                 Days.Add(new TimeslotPickerDayViewModel(date));
             }
 
-            // When editing, the day whose DayOfMonth matches the current slot's start day is
-            // preselected, and First throws if that day is not among the seven. Selection runs
-            // while the lookup is still null, so the list fills only once FetchTimeslots finishes.
-            SelectedDayViewModel = _input.IsEditing ? Days.First(day => day.DayOfMonth == _input.CurrentTimeslotStartDate.Day.ToString()) : Days[0];
+            // Selection runs while the lookup is still null, so the list fills only once
+            // FetchTimeslots finishes.
+            SelectStartingDay();
+            if (_input.IsEditing && _input.TimeslotUpdated)
+            {
+                // The slot objects do not exist yet, so the first successful load selects it.
+                _startDateToRestore = _input.CurrentTimeslotStartDate;
+            }
+
             await FetchTimeslots();
-            // Reselection waits until after the fetch, because the fetch clears any selection and
-            // rebuilds the slot objects from the response.
-            if (_input.IsEditing && _input.TimeslotUpdated)
-            {
-                // No slot is selected if the updated slot is not among the fetched, filtered slots.
-                SelectedTimeslotViewModel = Timeslots.FirstOrDefault(timeslot => timeslot.Timeslot.StartDate == _input.CurrentTimeslotStartDate);
-            }
-        }
-
-        /// <summary>
-        /// Sets the Loading state, clears the selection, asks for slots over DaysInterval days,
-        /// then replaces the lookup and redraws. An ApiException sets the Error state and leaves
-        /// the lookup as it was; other exceptions propagate. The fetch flag is cleared in every
-        /// case, so refresh is enabled again.
+        }
+
+        /// <summary>
+        /// When editing, selects the day on which the current slot starts. Without such a day in
+        /// the strip, or for a new booking, the first day is selected provisionally.
+        /// </summary>
+        private void SelectStartingDay()
+        {
+            // Full dates are compared, because a slot outside the strip can share its day-of-month
+            // number with a day inside it.
+            var currentSlotDay = _input.IsEditing
+                ? Days.FirstOrDefault(day => day.DateTime.Date == _input.CurrentTimeslotStartDate.Date)
+                : null;
+
+            SelectedDayViewModel = currentSlotDay ?? Days[0];
+
+            // Set after the selection, because the setter marks every day it is given as chosen.
+            _isDayProvisional = currentSlotDay == null;
+        }
+
+        /// <summary>
+        /// Sets the Loading state, remembers and clears the selection, asks for slots over
+        /// DaysInterval days, then replaces the lookup, redraws and selects the remembered slot if
+        /// it is still offered. An ApiException sets the Error state and leaves the lookup as it
+        /// was; other exceptions propagate. The fetch flag is cleared in every case, so refresh is
+        /// enabled again.
         /// </summary>
         private async Task FetchTimeslots()
         {
             CurrentState.CurrentState = ViewState.State.Loading;
+            RememberSelectedTimeslot();
             FetchTimeslotsRequestInProgress = true;
             try
             {
@@ -258,16 +293,65 @@
                     .Select(it => new TimeslotViewModel(it))
                     .ToLookup(viewModel => viewModel.Key ?? "");
 
+                ShowLoadedTimeslots();
+            }
+            catch (ApiException)
+            {
+                CurrentState.CurrentState = ViewState.State.Error;
+            }
+            finally
+            {
+                FetchTimeslotsRequestInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the start of the selected slot before a load clears it. Without a selection the
+        /// earlier note stays, since it may come from a load that failed.
+        /// </summary>
+        private void RememberSelectedTimeslot()
+        {
+            if (SelectedTimeslotViewModel != null)
+            {
+                _startDateToRestore = SelectedTimeslotViewModel.Timeslot.StartDate;
+            }
+        }
+
+        /// <summary>
+        /// Redraws from a freshly filled lookup. A provisional day gives way to the first day that
+        /// has slots; if no day has any, it stays selected and provisional, so that a later load
+        /// can still move it.
+        /// </summary>
+        private void ShowLoadedTimeslots()
+        {
+            var firstDayWithSlots = _isDayProvisional
+                ? Days.FirstOrDefault(day => _slotsLookup.Contains(day.DayOfMonth))
+                : null;
+
+            if (firstDayWithSlots != null)
+            {
+                // The setter refills the list as well.
+                SelectedDayViewModel = firstDayWithSlots;
+            }
+            else
+            {
                 UpdateTimeslotsView();
             }
-            catch (ApiException)
-            {
-                CurrentState.CurrentState = ViewState.State.Error;
-            }
-            finally
-            {
-                FetchTimeslotsRequestInProgress = false;
-            }
+
+            RestoreSelectedTimeslot();
+        }
+
+        /// <summary>
+        /// Selects the remembered slot among those of the selected day. Slots are matched by start
+        /// date, because every load builds new slot objects. Nothing is selected if the slot is no
+        /// longer offered or the user has moved to another day.
+        /// </summary>
+        private void RestoreSelectedTimeslot()
+        {
+            SelectedTimeslotViewModel = _startDateToRestore.HasValue
+                ? Timeslots.FirstOrDefault(timeslot => timeslot.Timeslot.StartDate == _startDateToRestore.Value)
+                : null;
+            _startDateToRestore = null;
         }
 
         private void UpdateSelectedDateHeaderLabel()
@@ -316,13 +400,21 @@
         }
 
         /// <summary>
-        /// The lookup is cleared first, so after a failed refresh a day change stays in the Error
+        /// The refresh asked for by the user, and the only reload logged as a refresh.
+        /// </summary>
+        private async Task RefreshTimeslotsList()
+        {
+            LogRefresh();
+            await ReloadTimeslots();
+        }
+
+        /// <summary>
+        /// The lookup is cleared first, so after a failed reload a day change stays in the Error
         /// state instead of showing old slots.
         /// </summary>
-        private async Task RefreshTimeslotsList()
+        private async Task ReloadTimeslots()
         {
             _slotsLookup = null;
-            LogRefresh();
             await FetchTimeslots();
         }
 
@@ -334,11 +426,13 @@
         /// <summary>
         /// async void, so callers cannot await it. The new slot is reserved and handed back before
         /// the old booking is cancelled, so the earlier booking is released only once a replacement
-        /// is held. On an ApiException the picker stays open with its selection kept; the finally
-        /// block re-enables the commands either way.
+        /// is held. The finally block re-enables the commands either way. On an ApiException the
+        /// picker stays open and loads the slots again, since the chosen one may be gone; it is
+        /// selected again if it is still offered.
         /// </summary>
         private async void ConfirmCurrentTimeslot()
         {
+            var reservationFailed = false;
             PostRequestInProgress = true;
             try
             {
@@ -352,11 +446,18 @@
             }
             catch (ApiException)
             {
-                return;
+                reservationFailed = true;
             }
             finally
             {
                 PostRequestInProgress = false;
+            }
+
+            // Runs after the flag is cleared, so the picker can be dismissed during the reload. A
+            // fetch that is already running brings current slots by itself.
+            if (reservationFailed && CanRefresh())
+            {
+                await ReloadTimeslots();
             }
         }
 
